PositionExtrema restates its basic rules in several members. What an empty box returns, when a position has the same number of axes as the box, and how an axis size becomes a 32-bit value are each written more than once, in slightly different forms. Anyone changing one of these rules has to find every copy, and a missed copy would make the queries disagree about the same box. Each rule should be stated in one place and the queries should read more simply. Results, exceptions, messages and the public members must all stay exactly as they are.

The class is small, but several of its members decide the same things separately. MinPosition and MaxPosition are the same conditional with a different array. UpdateExtrema and IsPositionInside both compare position.Index.Count with _min.Length, once to throw and once to answer false. PositionsCount tests for an empty box and then multiplies values from AxisSize, which runs its own test for an empty box. Axis0SizeAsUint32 and Axis1SizeAsUint32 each write out the same checked conversion. Nothing here gives a wrong answer today; the cost is that one rule lives in several places.

The axis comparison is the copy most worth removing. In UpdateExtrema a mismatch is an ArgumentException, while in IsPositionInside it is simply a false result, and that difference in reaction is right. What should not differ is the question being asked. I put it into a private HasSameAxes, which is true only when the box is initialised, the position is not null and the counts are equal. Each caller then keeps its own reaction, including the existing message text.

HasSameAxes asks for more than the UpdateExtrema line does now, because it also looks at null and at the empty box. That is harmless only if both cases are settled before that point in the method. The comment there speaks of leaving the box as it was, which fits a box that already holds something, but the order is worth confirming. If it holds, the extra conditions are always satisfied there and the comparison decides alone. In IsPositionInside the helper is the exact negation of the present condition, tested in the same order, so a null position is still never dereferenced.

For the two corners I add CornerPosition, which takes the array and returns either a position built from it and _unit, or one built from _unit alone. It tests the array it receives instead of calling IsInitialized. The two tests agree as long as _min and _max are always set and cleared together, which the class depends on anyway, since MaxPosition today reads _max after a general check on the box. The data file code takes both corners of a patch size, so they must keep coming back in the same form.

PositionsCount becomes simpler once AxisSize is trusted to answer for an empty box. At present it returns 0 early when the box is empty or has zero axes, because a product that starts at 1 would otherwise come out as 1. If the product starts at AxisSize(0) and the loop begins at axis 1, the early return has no work left: the first factor is already 0 in both of those cases. I replace the comment so that it explains the starting value, since that is now the subtle part.

Take the box 0..9 by 0..3. The present lines start at 1, multiply by 10 and then by 4, and return 40. The new lines start at 10, multiply by 4 and return 40. For an empty box the present lines return 0 from the guard; the new lines start at 0, never enter the loop and return 0. With a single axis of 0..9 the loop does not run either and the answer is 10, the same as 1 times 10 today. Dropping a leading factor of 1 cannot alter how a very large product behaves.

AxisSize itself shrinks to one conditional on DimensionQuantity(). This needs DimensionQuantity to report zero for an empty box, so that axis 0 already counts as past the end; that has to be checked before I lean on it. The loop in PositionsCount leans on it in the same way, and it is the natural meaning of the method. The existing comment about reporting 0 instead of throwing still describes the result.

The two 32-bit accessors go through a shared AxisSizeAsUint32, and the remark about overflow moves there, because it is as true of axis 1 as of axis 0. A size of 4294967296 still throws OverflowException from either accessor, since the checked conversion is the same expression. A one-axis box of 0..9 still gives 10 and 0. The encoder positioning code reads both sizes from a requested patch size, so I leave the public names and return types alone.

I did consider replacing the two arrays with one array of per-axis ranges. It would make it impossible for the arrays to get out of step, but it would rewrite how the box is stored throughout the class, to fix repetition that a few private helpers already remove. I also pass over expressing the containment loop with LINQ: SparsePositionCollection calls IsPositionInside for each position it filters, and a plain loop avoids extra allocation there.

Tests should pin the edges rather than the new helpers. An empty box should count 0, give 0 for both axis sizes and return corners without throwing. A one-axis box should count its own size, and the 0..9 by 0..3 box should count 40. A three-index position against that two-axis box should be reported as not inside, and should raise the existing ArgumentException from UpdateExtrema with the corners unchanged afterwards. Passing null to IsPositionInside should still return false.

@@ -79,7 +79,7 @@
 
             // A mismatched dimension throws before any axis is changed, so the box is left as it
             // was.
-            if (position.Index.Count != _min.Length)
+            if (!HasSameAxes(position))
             {
                 throw new ArgumentException("Position dimension differs from the extrema dimension");
             }
@@ -93,19 +93,19 @@
 
         public Position MinPosition()
         {
-            return IsInitialized() ? new Position(_min, _unit) : new Position(_unit);
+            return CornerPosition(_min);
         }
 
         public Position MaxPosition()
         {
-            return IsInitialized() ? new Position(_max, _unit) : new Position(_unit);
+            return CornerPosition(_max);
         }
 
         public bool IsPositionInside(IPosition position)
         {
             // A null position, a position of another dimension, or an empty box never counts as
             // inside; the bounds include both ends.
-            if (!IsInitialized() || position == null || position.Index.Count != _min.Length)
+            if (!HasSameAxes(position))
             {
                 return false;
             }
@@ -126,14 +126,10 @@
         /// </summary>
         public long PositionsCount()
         {
-            // An empty box, or one with zero axes, counts 0 rather than the empty product 1.
-            if (!IsInitialized() || _min.Length == 0)
-            {
-                return 0;
-            }
-
-            long count = 1;
-            for (int axis = 0; axis < _min.Length; axis++)
+            // The product starts from the first axis rather than from 1, so an empty box, or one
+            // with zero axes, counts 0.
+            long count = AxisSize(0);
+            for (int axis = 1; axis < DimensionQuantity(); axis++)
             {
                 // Each axis contributes max minus min plus one: 0..9 gives 10 and 0..3 gives 4, so
                 // the count is 10 × 4 = 40.
@@ -167,16 +163,14 @@
 
         public uint Axis0SizeAsUint32()
         {
-            // checked makes a size above uint.MaxValue throw OverflowException instead of
-            // wrapping; an empty box gives 0.
-            return checked((uint)AxisSize(0));
+            return AxisSizeAsUint32(0);
         }
 
         public uint Axis1SizeAsUint32()
         {
             // A box with fewer than two axes gives 0 here, because AxisSize returns 0 past the
             // last axis.
-            return checked((uint)AxisSize(1));
+            return AxisSizeAsUint32(1);
         }
 
         public void Validate()
@@ -213,16 +207,35 @@
             return IsInitialized() ? $"{MinPosition()} - {MaxPosition()}" : "[]";
         }
 
+        /// <summary>
+        /// Whether the position has one index per axis of the box; never true for a null position
+        /// or an empty box.
+        /// </summary>
+        private bool HasSameAxes(IPosition position)
+        {
+            return IsInitialized() && position != null && position.Index.Count == _min.Length;
+        }
+
+        /// <summary>
+        /// The given corner as a position, or a position with only the unit when the box is empty.
+        /// </summary>
+        private Position CornerPosition(long[] corner)
+        {
+            return corner != null ? new Position(corner, _unit) : new Position(_unit);
+        }
+
+        private uint AxisSizeAsUint32(int axis)
+        {
+            // checked makes a size above uint.MaxValue throw OverflowException instead of
+            // wrapping; an empty box gives 0.
+            return checked((uint)AxisSize(axis));
+        }
+
         private long AxisSize(int axis)
         {
             // An axis past the last one, or any axis of an empty box, reports size 0 instead of
             // throwing.
-            if (!IsInitialized() || axis >= _min.Length)
-            {
-                return 0;
-            }
-
-            return _max[axis] - _min[axis] + 1;
+            return axis < DimensionQuantity() ? _max[axis] - _min[axis] + 1 : 0;
         }
     }
 }
